The rename-folder page cannot cope with a command whose not-found or already-exists option is a value it does not offer. Such an option should appear as an empty choice, raise no change note and survive Apply, unless the user picks something else.

ShowProperties casts each stored option to an int and uses it as the combo index, without asking whether the enum defines that value. In the other direction, GetPropertyChanges and Apply cast whatever SelectedIndex holds back to the enum. An empty combo has index -1, so it becomes an option value of -1, which is reported as a change and written to the command. The page has no way to say that an option is unfamiliar and should be left alone.

Take a command whose FolderNotFoundOption is 7, with no enum member of that value. Today index 7 is requested; the combo probably ends up with no selection, though it might also reject the index. If it is empty, the comparison is -1 against 7, a note is added, and Apply replaces 7 with -1. In the new version the box is deliberately set to -1, the effective option resolves to the command's own 7, no note appears and Apply writes 7 back. A defined value such as 1, assuming the enum has it, still selects index 1 and is cast back to 1.

I let an empty box mean "keep what the command has" instead of falling back to the first item. A fallback would show a choice nobody made and silently change the command on Apply. Enum.IsDefined suits the check because the page already depends on item order matching the enum values. Both the notes and Apply need the same rule, so I read the effective option from one place per combo; otherwise a note could disagree with what gets written.

Picking an item in an empty box must still produce a note and be applied. A test should pin down an undefined value for each option separately: empty box, no note, value intact after Apply. It should also cover choosing a real item afterwards, and a defined value going through unchanged. The two text boxes play no part in this.

@@ -38,8 +38,9 @@
          // the columns offered.
          FolderPathBox.SetValueWithColumns(GetCommand().FolderPath.Clone(), GetFirstInput());
          NewNameBox.SetValueWithColumns(GetCommand().NewName.Clone(), GetFirstInput());
-         NotFoundComboBox.SelectedIndex = (int)GetCommand().FolderNotFoundOption;
-         ExistsComboBox.SelectedIndex = (int)GetCommand().FolderExistsOption;
+         // An option value the enum does not define is shown as an empty box.
+         NotFoundComboBox.SelectedIndex = Enum.IsDefined(typeof(FolderNotFoundOption), GetCommand().FolderNotFoundOption) ? (int)GetCommand().FolderNotFoundOption : -1;
+         ExistsComboBox.SelectedIndex = Enum.IsDefined(typeof(FolderConflictOption), GetCommand().FolderExistsOption) ? (int)GetCommand().FolderExistsOption : -1;
 
          // Run last so the path box's input mode matches current browser availability.
          OnFileBrowserSet();
@@ -51,16 +52,23 @@
 			if (!NewNameBox.TypifiedText.Equals(GetCommand().NewName)) notes.AddItem(GetCommand(), "NewName", GetCommand().NewName, NewNameBox.TypifiedText);
          // The option comparisons cast combo indices the same way Apply does, so item order must
          // match the enum values.
-         if ((FolderNotFoundOption)NotFoundComboBox.SelectedIndex != GetCommand().FolderNotFoundOption) notes.AddItem(GetCommand(), "FolderNotFoundOption", GetCommand().FolderNotFoundOption, (FolderNotFoundOption)NotFoundComboBox.SelectedIndex);
-			if ((FolderConflictOption)ExistsComboBox.SelectedIndex != GetCommand().FolderExistsOption) notes.AddItem(GetCommand(), "FolderExistsOption", GetCommand().FolderExistsOption, (FolderConflictOption)ExistsComboBox.SelectedIndex);
+         if (ChosenNotFoundOption != GetCommand().FolderNotFoundOption) notes.AddItem(GetCommand(), "FolderNotFoundOption", GetCommand().FolderNotFoundOption, ChosenNotFoundOption);
+			if (ChosenExistsOption != GetCommand().FolderExistsOption) notes.AddItem(GetCommand(), "FolderExistsOption", GetCommand().FolderExistsOption, ChosenExistsOption);
       }
+
+      // An empty box keeps the option the command already has.
+      private FolderNotFoundOption ChosenNotFoundOption =>
+         NotFoundComboBox.SelectedIndex < 0 ? GetCommand().FolderNotFoundOption : (FolderNotFoundOption)NotFoundComboBox.SelectedIndex;
+
+      private FolderConflictOption ChosenExistsOption =>
+         ExistsComboBox.SelectedIndex < 0 ? GetCommand().FolderExistsOption : (FolderConflictOption)ExistsComboBox.SelectedIndex;
 
       public override void Apply()
       {
 	      GetCommand().FolderPath = FolderPathBox.TypifiedText;
   	      GetCommand().NewName = NewNameBox.TypifiedText;
-         GetCommand().FolderNotFoundOption = (FolderNotFoundOption)NotFoundComboBox.SelectedIndex;
-	      GetCommand().FolderExistsOption = (FolderConflictOption)ExistsComboBox.SelectedIndex;
+         GetCommand().FolderNotFoundOption = ChosenNotFoundOption;
+	      GetCommand().FolderExistsOption = ChosenExistsOption;
       }
       /// <summary>
       /// Also called from ShowProperties; toggles the path box's input mode by HasFileBrowser.
